A score template row stores the age, weight and score limits that earn a grade, but it cannot say whether a given measurement falls inside them. Anyone grading a test result has to compare every pair of limits by hand and decide each time what an unset limit means. We want the template itself to answer this for an item, sex, age, weight and score, and to pick the right row from a set of rows. Limits are inclusive, an unset limit or sex restricts nothing, and a missing measurement fails a limit that is set. The earliest matching row wins, and no match gives null.

The class describes itself as a plain data holder, and that is accurate: thirteen nullable fields, each with a get/set property, and a ToString. The age, score and weight limits come as lower and top pairs, and each property only hands its field back or stores a new value. Nothing relates a lower limit to its top, or either of them to a measured value.

That is the gap. A row exists so that a person of some sex, age and weight with some score can be given a grade, yet the row cannot answer the one question it is there for. Any code that grades has to read up to six limits, handle null in each, and settle whether the ends count. The fields are nullable precisely so that an unset value does not become 0, so the null rule is part of this type's meaning and belongs here.

I want the rule in one place, so all three pairs go through a single private helper, IsWithin, taking a value, a lower limit and a top limit. It returns (lower == null || value >= lower) && (top == null || value <= top). CoversAge, CoversScore and CoversWeight each sit beside their own pair and pass it along. Writing the comparison out three times would be just as short at first, but it invites one pair to drift to a different boundary rule.

The form of that expression matters. C# comparisons on nullable values give false when either side is null, so a missing measurement against a set limit fails without a separate check. Written the other way, as "return false if value < lower", a null value would slip through as a match, because null < lower is also false. The positive form also rejects NaN against any set limit, which is the sensible answer for a value that is not a number.

On top of the three checks, Matches compares the item and the sex. The item must be equal, and a row whose itemId is null matches no item, since it is not attached to one. A row with no sex applies to everyone, in line with how an unset limit is treated. A row with a sex requires the same string exactly. I do not trim or fold case, because how sex is spelled in stored rows and in personal records still has to be checked, and guessing at equivalences here would hide bad data.

FindMatch walks a sequence of rows and returns the first that matches, or null. It takes IEnumerable, which needs System.Collections.Generic, so any list the data access code builds can be passed straight in. An alternative is to put the limits into a database query, but then the null and boundary rules live in SQL text, and rows already in memory cannot be graded with them. Another is to return every match, but a caller who wants one grade would then have to choose again.

Take a row for item 3, sex "F", ages 20 to 24, no weight limits, scores 7.5 to 8.2, with grade 80. Today a caller holding a woman aged 24 with a score of 8.2 gets nothing from the row except its raw values. With the new methods, Matches(3, "F", 24f, 55f, 8.2f) is true: 24 is at the top age, the weight pair is null on both sides, and 8.2 is at the top score. FindMatch hands back that row and the caller reads Grade. With a score of 8.3 the score check is false and the row is passed over.

Inclusive ends have two consequences worth stating. If one row ends at age 25 and the next starts at 25, both cover 25, and the earlier row in the sequence wins, so the order the caller supplies decides. If one row ends at 24 and the next starts at 25, an age of 24.5 falls between them and neither matches. Whether ages should be rounded to whole years is the caller's decision, and I would not bury it in the template.

A reversed pair is the other odd case. Nothing here checks the order on assignment, and I leave that alone: the import sets limits one property at a time from text, so a setter that throws could reject a row halfway through being filled. With lower 9 and top 7, no value satisfies both comparisons, so the row covers nothing. I considered swapping the two silently, but that would turn a data mistake into a grade. The class comment should say what a reversed pair and an unset limit mean, and the header can no longer call this a plain data holder.

Existing users are unaffected. The data access code reads the properties and tests them for null, and the import fills them from parsed text; every property keeps its name, type and behaviour. I add methods rather than new properties on purpose, because the note on P_ES suggests that something may look members up by property name, and a computed property could probably be mistaken for a column there.

Tests should pin the boundaries first: a value equal to the lower limit, equal to the top, and just outside each. Then come a pair with only one side set, a pair with neither side set and a null measurement, which passes, and a null measurement against a set limit, which fails. For whole rows I would cover a different item, a null itemId, a row without a sex and a null sex against a row that has one. For the lookup, two rows sharing a limit should give the earlier one, and an empty sequence should give null.

@@ -1,7 +1,9 @@
 /*
- * Plain data holder with thirteen nullable fields, each exposed through a get/set property, and a
- * ToString that prints all of them in one line.
+ * Data holder with thirteen nullable fields, each exposed through a get/set property, a ToString
+ * that prints all of them in one line, and checks that tell whether a measurement fits the row.
  */
+using System.Collections.Generic;
+
 namespace com.eldenix.www.entity
 {
     //体测年龄段成绩
@@ -9,7 +11,9 @@
     {
         /// <summary>
         /// The numbers are nullable so that an unset value stays null instead of defaulting to 0.
-        /// Each lower and top pair is stored independently, and nothing here checks their order.
+        /// Each lower and top pair is stored independently, and nothing here checks their order: a
+        /// pair entered the wrong way round covers no value. Both limits are inclusive, and an unset
+        /// limit leaves its side open.
         /// </summary>
         private int? id;
         private int? itemId;
@@ -56,6 +60,13 @@
             get { return topAge; }
             set { topAge = value; }
         }
+        /// <summary>
+        /// True when the age lies between LowerAge and TopAge.
+        /// </summary>
+        public bool CoversAge(float? age)
+        {
+            return IsWithin(age, lowerAge, topAge);
+        }
         public string Sex
         {
             get { return sex; }
@@ -71,6 +82,13 @@
             get { return topScore; }
             set { topScore = value; }
         }
+        /// <summary>
+        /// True when the score lies between LowerScore and TopScore.
+        /// </summary>
+        public bool CoversScore(float? score)
+        {
+            return IsWithin(score, lowerScore, topScore);
+        }
         public float? LowerWeight
         {
             get { return lowerWeight; }
@@ -80,6 +98,13 @@
         {
             get { return topWeight; }
             set { topWeight = value; }
+        }
+        /// <summary>
+        /// True when the weight lies between LowerWeight and TopWeight.
+        /// </summary>
+        public bool CoversWeight(float? weight)
+        {
+            return IsWithin(weight, lowerWeight, topWeight);
         }
         public float? Grade
         {
@@ -105,5 +130,43 @@
             get { return ES; }
             set { ES = value; }
         }
+        /// <summary>
+        /// True when this row belongs to the item and its sex, age, weight and score limits all admit
+        /// the measurement. A row without a sex applies to everyone.
+        /// </summary>
+        public bool Matches(int itemId, string sex, float? age, float? weight, float? score)
+        {
+            if (this.itemId != itemId)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.sex) && this.sex != sex)
+            {
+                return false;
+            }
+            return CoversAge(age) && CoversWeight(weight) && CoversScore(score);
+        }
+        /// <summary>
+        /// Returns the first row, in the given order, that matches the measurement, or null when none
+        /// does. Where two rows share a limit, the earlier one wins.
+        /// </summary>
+        public static Agescoretemplets FindMatch(IEnumerable<Agescoretemplets> rows, int itemId, string sex, float? age, float? weight, float? score)
+        {
+            foreach (Agescoretemplets row in rows)
+            {
+                if (row.Matches(itemId, sex, age, weight, score))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Comparisons with null are false, so a missing value fails any limit that is set.
+        /// </summary>
+        private static bool IsWithin(float? value, float? lower, float? top)
+        {
+            return (lower == null || value >= lower) && (top == null || value <= top);
+        }
     }
 }
